The standings section of the room-details popup ranks every sport only by total wins. That is the wrong order for soccer, which ranks by points, and for football and baseball, which rank by winning percentage. Teams level on wins also come out in an arbitrary order.

The standings code also throws when a row is malformed. This happens when a combined column's source value is missing, or when a value is blank or not a whole number. It also reads the feed's numbers with the device's culture.

Wanted: standings ranked by each sport's own ranking columns, ties kept in feed order, and unreadable or missing values shown as "-" instead of breaking the popup.

Today the standings rows are ordered by `filteredRows.Sort(StandingsRowComparer)`. The comparer walks each row's `Cols`. Any key that contains "winTotal" has its value parsed with `int.Parse`, and the last match wins. A larger total goes first, and a row with no such column counts as 0. The same ranking applies whatever the sport. The comment above the call already admits that `List.Sort` is not stable, so teams with equal win totals can appear in any order.

Two things are wrong with that ranking. The first is that win totals are not how most of these sports rank a table. The columns the file displays make this plain. Soccer shows "pointsTotal" and "goalDiffTotal", and football and baseball show "pctTotal". Yet a soccer team with more points but fewer wins is listed below a team with fewer points.

Take two soccer rows in feed order. A has pointsTotal 20 and winTotal 6. B has pointsTotal 22 and winTotal 5. Today A is listed above B, because 6 beats 5. The table then contradicts its own points column.

The second problem is that equal keys produce an unpredictable order, which is visibly odd in a ranked table.

The other weakness is robustness. `StandingsRowComparer` calls `int.Parse` on any value whose key contains "winTotal", so an empty string or a value like "12.0" throws. `GetFilteredStandingData` is worse. The three combined filters ("winHome-lossHome", "winAway-lossAway", "winTotal+lossTotal") read their sources with the dictionary indexer. A feed row that lacks, say, "lossHome" throws `KeyNotFoundException`. A value like "" or "-" throws `FormatException` from `float.Parse`.

`float.Parse` also uses the current culture. A pct value like ".625" is parsed differently on a comma-decimal device. Any of these exceptions escapes the command and aborts the rest of its work, probably including the layout pass after the sections are built. Plain columns already degrade to "-" when missing. Only the combined ones and the sort are fragile.

I want one coherent model of a standings row's numbers, used by both the display and the ranking. The key normalisation in `GetFilteredStandingData` strips everything but the segment after the first underscore, and the first duplicate wins. I lift that into its own static helper, `GetNormalizedStandingColumns`, and keep the rules exactly as written. The display then reads the same normalised codes as before.

The ranking reads the same codes. With "total_winTotal" the comparer already matched it through `Contains`, and normalisation yields "winTotal", so the common case is unchanged. The only difference is which duplicate wins. Today the comparer takes the last key containing "winTotal", while normalisation keeps the first one enumerated. I accept that, because the value shown in the winTotal cell is then the value the row is ranked by.

Numbers come from one helper, `TryParseStandingNumber`. It looks the code up and rejects null or empty values. Everything else goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the feed's JSON-style numbers parse the same on every device. That needs `System.Globalization` imported.

The combined filters go through `GetCombinedStandingValue`. It returns the absolute difference or the sum as before, formatted with the same `float.ToString()` the current lines use, so the displayed text does not change for good data. When either source is missing or unreadable, it returns "-". I introduce `MISSING_VALUE` for that text and use it for the plain-column fallback too, so both paths show the same thing.

For ordering I could have kept a comparer and simply branched on the sport name inside it. But the comparer runs O(n log n) times and would reparse every column on each call. Instead I describe each sport's ranking as an ordered list of `StandingsSortKey` entries. Each entry is a code plus a direction.

Soccer ranks by points, then goal difference, then wins, all descending. Football and baseball rank by pctTotal, then wins. Basketball ranks by wins descending, then losses ascending. Ice hockey ranks by wins, then overtime wins. Any unrecognised sport falls back to winTotal alone, which matches the old behaviour apart from the edge cases below.

`SortStandingRows` parses each row's ranking values once into a `RankedStandingsRow` that also records its feed index. It sorts those with `CompareRankedRows` and returns the rows. The caller in `CreateStandings` already has `sportType` in hand just above the sort, so it passes that in. The summary of `CreateStandings` and the comment at the sort call both change, because "ordered by total wins" and "may appear in any order" stop being true.

`CompareRankedRows` walks the keys in order. A row with a readable value ranks ahead of a row without one, whatever the direction. Otherwise the first differing value decides, negated for descending keys. If every key ties, the feed index decides, which gives the stable order the old comment was warning about.

Comparing an element with itself yields 0, as `List.Sort` requires. I deliberately do not treat a missing value as 0, as the old comparer did. For a descending percentage, 0 is a real value, and a team with no data should not rank above it.

Back to the soccer example. Under the new lines B is listed above A, because 22 points beat 20, and the winTotal tie-break is never reached. Now take two baseball rows, both with winTotal 50 and pctTotal ".625", and C before D in the feed. Today their relative order is unspecified. Afterwards C stays above D because the feed index breaks the tie.

Consider a baseball row that lacks "lossHome". Today `tmpDataCode["lossHome"]` throws. Afterwards its "winHome-lossHome" cell shows "-" and every other cell fills normally.

A row whose winTotal value is "" threw `FormatException` in the comparer before. Now it simply ranks below every row that ties with it on the earlier ranking keys and has a readable value for that key.

The remaining behaviour stays put. De-duplication by team name still runs before the sort, and the header still comes from the same filter list as the row values. `GetFilterStrings` is untouched. The values array passed to `FillContent` still follows filter order, because `dataDic` is still filled by walking `filterStrings`.

The new helpers are static because they touch no injected state, like `GetFilterStrings` already is. `RankedStandingsRow` and `StandingsSortKey` are private nested types, so nothing outside the command can depend on them.

Tests should pin down a few cases. Soccer must order by points over wins. Equal keys must keep feed order. Missing ranking values must go last for both ascending and descending keys. A missing source for each combined filter must yield "-". Values such as ".625" and "3.5" must parse the same under a comma-decimal culture. Good data must produce combined-cell text identical to the old `float.ToString()` output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Helpers;
 using LitJson;
@@ -28,6 +29,11 @@
     /// Minimum number of athletes each side must have before CreateTeam shows the line-up section.
     /// </summary>
     private const int TEAM_MIN_COUNT = 6;
+
+    /// <summary>
+    /// Text shown in a standings cell whose value the feed does not supply or that cannot be read.
+    /// </summary>
+    private const string MISSING_VALUE = "-";
 
     #endregion
 
@@ -182,7 +188,8 @@
 
     /// <summary>
     /// Builds the standings table from the first standings table only, with one row per team,
-    /// ordered by total wins. The columns shown depend on the sport name.
+    /// ordered by the sport's ranking columns. The columns shown and the ranking both depend on
+    /// the sport name.
     /// </summary>
     private void CreateStandings()
     {
@@ -207,9 +214,9 @@
         var filteredRows = GetFilteredStandingRows(standingsTables[0].StandingsRows);
         var sportType = selectedMatch.MatchSport.SportName;
 
-        // List.Sort is not stable, so teams with equal win totals may appear in any order among
-        // themselves.
-        filteredRows.Sort(StandingsRowComparer);
+        // Rows are ranked by the sport's own ranking columns. Rows that tie on every ranking
+        // column keep their feed order.
+        filteredRows = SortStandingRows(filteredRows, sportType);
 
         foreach (StandingsRowModel row in filteredRows)
         {
@@ -245,44 +252,145 @@
     }
 
     /// <summary>
-    /// Orders rows by total wins, highest first. The total is read from any column whose key
-    /// contains "winTotal"; if several match, the last one enumerated wins. A row with no such
-    /// column counts as 0. int.Parse throws on a non-integer value.
-    /// </summary>
-    private int StandingsRowComparer(StandingsRowModel x, StandingsRowModel y)
-    {
-        int x_winTotal = 0;
-        int y_winTotal = 0;
-
-        foreach (var col_x in x.Cols)
-        {
-            if (col_x.Key.Contains("winTotal"))
-            {
-                x_winTotal = int.Parse(col_x.Value);
-            }
-        }
-
-        foreach (var col_y in y.Cols)
-        {
-            if (col_y.Key.Contains("winTotal"))
-            {
-                y_winTotal = int.Parse(col_y.Value);
-            }
-        }
-
-        // Returning -1 when x has more wins puts x first. For example, 12 wins sorts ahead of 9.
-        if (x_winTotal > y_winTotal)
-        {
-            return -1;
-        }
-        else if (x_winTotal < y_winTotal)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0; 
-        }
+    /// One ranking column used to order standings rows. Descending keys put the larger value
+    /// first; ascending keys put the smaller value first.
+    /// </summary>
+    private struct StandingsSortKey
+    {
+        public readonly string Code;
+        public readonly bool Descending;
+
+        public StandingsSortKey(string code, bool descending)
+        {
+            Code = code;
+            Descending = descending;
+        }
+    }
+
+    /// <summary>
+    /// A standings row together with its position in the feed and its parsed ranking values, one
+    /// per sort key. A null value means the column is missing or not a number.
+    /// </summary>
+    private class RankedStandingsRow
+    {
+        public StandingsRowModel Row;
+        public int FeedIndex;
+        public float?[] Values;
+    }
+
+    /// <summary>
+    /// Maps a sport name to its ranking columns, most significant first. An unrecognised sport
+    /// falls back to total wins only.
+    /// </summary>
+    private static StandingsSortKey[] GetSortKeys(string sportType)
+    {
+        switch (sportType)
+        {
+            case "Soccer":
+                return new StandingsSortKey[]
+                {
+                    new StandingsSortKey("pointsTotal", true),
+                    new StandingsSortKey("goalDiffTotal", true),
+                    new StandingsSortKey("winTotal", true)
+                };
+
+            case "Football":
+            case "Baseball":
+                return new StandingsSortKey[]
+                {
+                    new StandingsSortKey("pctTotal", true),
+                    new StandingsSortKey("winTotal", true)
+                };
+
+            case "Basketball":
+                return new StandingsSortKey[]
+                {
+                    new StandingsSortKey("winTotal", true),
+                    new StandingsSortKey("lossTotal", false)
+                };
+
+            case "Ice Hockey":
+                return new StandingsSortKey[]
+                {
+                    new StandingsSortKey("winTotal", true),
+                    new StandingsSortKey("winOverTimeTotal", true)
+                };
+
+            default:
+                return new StandingsSortKey[]
+                {
+                    new StandingsSortKey("winTotal", true)
+                };
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows ordered by the sport's ranking columns. Each row's values are parsed once,
+    /// from the same normalised column codes the table displays.
+    /// </summary>
+    private static List<StandingsRowModel> SortStandingRows(List<StandingsRowModel> rows, string sportType)
+    {
+        StandingsSortKey[] sortKeys = GetSortKeys(sportType);
+        var rankedRows = new List<RankedStandingsRow>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rankedRows.Add(new RankedStandingsRow
+            {
+                Row = rows[i],
+                FeedIndex = i,
+                Values = GetRankingValues(rows[i].Cols, sortKeys)
+            });
+        }
+
+        rankedRows.Sort((x, y) => CompareRankedRows(x, y, sortKeys));
+        return rankedRows.Select(r => r.Row).ToList();
+    }
+
+    /// <summary>
+    /// Parses one value per sort key from a row's columns. Missing or unreadable values stay null.
+    /// </summary>
+    private static float?[] GetRankingValues(Dictionary<string, string> cols, StandingsSortKey[] sortKeys)
+    {
+        Dictionary<string, string> columns = GetNormalizedStandingColumns(cols);
+        float?[] values = new float?[sortKeys.Length];
+        for (int i = 0; i < sortKeys.Length; i++)
+        {
+            float number;
+            if (TryParseStandingNumber(columns, sortKeys[i].Code, out number))
+            {
+                values[i] = number;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Compares two rows key by key. For example, in soccer 22 points rank ahead of 20 points even
+    /// when the second team has more wins. A row with a readable value ranks ahead of one without,
+    /// whatever the key's direction. Rows that tie on every key keep their feed order.
+    /// </summary>
+    private static int CompareRankedRows(RankedStandingsRow x, RankedStandingsRow y, StandingsSortKey[] sortKeys)
+    {
+        for (int i = 0; i < sortKeys.Length; i++)
+        {
+            float? xValue = x.Values[i];
+            float? yValue = y.Values[i];
+
+            if (xValue.HasValue != yValue.HasValue)
+            {
+                return xValue.HasValue ? -1 : 1;
+            }
+
+            if (!xValue.HasValue || xValue.Value == yValue.Value)
+            {
+                continue;
+            }
+
+            int result = xValue.Value.CompareTo(yValue.Value);
+            return sortKeys[i].Descending ? -result : result;
+        }
+
+        return x.FeedIndex.CompareTo(y.FeedIndex);
     }
 
     /// <summary>
@@ -344,50 +452,33 @@
     }
 
     /// <summary>
-    /// Normalises column keys and returns one value per filter name, in filter order. A missing
-    /// plain column becomes "-". The three combined filters are computed from two columns each.
+    /// Returns one value per filter name, in filter order. A missing plain column becomes "-".
+    /// The three combined filters are computed from two columns each and become "-" when either
+    /// column is missing or not a number.
     /// </summary>
     private Dictionary<string, string> GetFilteredStandingData(Dictionary<string, string> data, string[] filterStrings)
     {
         Dictionary<string, string> dataDic = new Dictionary<string, string>();
-        Dictionary<string, string> tmpDataCode = new Dictionary<string, string>();
-
-        foreach (var item in data)// filter data 
-        {
-            string code = item.Key;
-            string value = item.Value;
-
-            // A key such as "total_winTotal" becomes "winTotal". Only the segment after the first
-            // underscore is kept, so "a_b_c" becomes "b".
-            if (item.Key.Contains("_"))
-            {
-                code = item.Key.Split('_')[1];
-            }
-            // When two raw keys normalise to the same code, the first one enumerated wins and
-            // later ones are ignored.
-            if(!tmpDataCode.ContainsKey(code))
-                tmpDataCode.Add(code,value);
-        }
+        Dictionary<string, string> tmpDataCode = GetNormalizedStandingColumns(data);
 
         foreach (var filterName in filterStrings)// use filter 
         {
-            // Combined filters require both source columns to exist; the dictionary indexer throws
-            // if either is missing.
+            // Combined filters show "-" when either source column is missing or unreadable.
             if (filterName == "winHome-lossHome")
             {
                 // Absolute difference of home wins and home losses. For example, winHome 10 and
                 // lossHome 14 give "4".
-                dataDic.Add(filterName, Math.Abs(float.Parse(tmpDataCode["winHome"] )- float.Parse(tmpDataCode["lossHome"])).ToString());
+                dataDic.Add(filterName, GetCombinedStandingValue(tmpDataCode, "winHome", "lossHome", false));
             }
             else if (filterName == "winAway-lossAway")
             {
-                dataDic.Add(filterName, Math.Abs(float.Parse(tmpDataCode["winAway"]) - float.Parse(tmpDataCode["lossAway"])).ToString());
+                dataDic.Add(filterName, GetCombinedStandingValue(tmpDataCode, "winAway", "lossAway", false));
             }
             else if (filterName == "winTotal+lossTotal")
             {
                 // Sum of wins and losses, i.e. games played. For example, winTotal 30 and
                 // lossTotal 22 give "52".
-                dataDic.Add(filterName, (float.Parse(tmpDataCode["winTotal"]) + float.Parse(tmpDataCode["lossTotal"])).ToString());
+                dataDic.Add(filterName, GetCombinedStandingValue(tmpDataCode, "winTotal", "lossTotal", true));
             }
             else if(tmpDataCode.ContainsKey(filterName))
             {
@@ -396,11 +487,64 @@
             else
             {
                 // "-" is shown for a column the feed does not supply.
-                dataDic.Add(filterName, "-");
+                dataDic.Add(filterName, MISSING_VALUE);
             }
         }
 
         return dataDic;
+    }
+
+    /// <summary>
+    /// Normalises raw column keys to their codes. A key such as "total_winTotal" becomes
+    /// "winTotal". Only the segment after the first underscore is kept, so "a_b_c" becomes "b".
+    /// When two raw keys normalise to the same code, the first one enumerated wins and later ones
+    /// are ignored.
+    /// </summary>
+    private static Dictionary<string, string> GetNormalizedStandingColumns(Dictionary<string, string> data)
+    {
+        Dictionary<string, string> columns = new Dictionary<string, string>();
+        foreach (var item in data)
+        {
+            string code = item.Key;
+            if (item.Key.Contains("_"))
+            {
+                code = item.Key.Split('_')[1];
+            }
+            if (!columns.ContainsKey(code))
+                columns.Add(code, item.Value);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads a numeric column in the invariant culture, so feed values such as ".625" parse the
+    /// same on every device. Returns false for a missing, empty or non-numeric value.
+    /// </summary>
+    private static bool TryParseStandingNumber(Dictionary<string, string> columns, string code, out float number)
+    {
+        number = 0f;
+        string raw;
+        if (!columns.TryGetValue(code, out raw) || string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+        return float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Computes a combined column as the sum or the absolute difference of two source columns.
+    /// Returns "-" when either source is missing or not a number.
+    /// </summary>
+    private static string GetCombinedStandingValue(Dictionary<string, string> columns, string firstCode, string secondCode, bool isSum)
+    {
+        float first;
+        float second;
+        if (!TryParseStandingNumber(columns, firstCode, out first) || !TryParseStandingNumber(columns, secondCode, out second))
+        {
+            return MISSING_VALUE;
+        }
+        float result = isSum ? first + second : Math.Abs(first - second);
+        return result.ToString();
     }
   
     /// <summary>
